In the continuous row mapper for regular columns, building the raw minimum and maximum cursors handles a failure that can never happen: the raw numeric cursor it relies on always reports success. That dead branch suggests a column might have no raw numbers. Make the code say plainly that raw numbers are always supplied, with the choice of source stated once and results unchanged.

TryCreateRawNumericCursor has two paths. When numericColumn is set it assigns ExpressionCursorBuilder.Column<double>(this.numericColumn) and returns true; otherwise it assigns ExpressionCursorBuilder.CreateNumeric(implementationColumn) and returns true. No path returns false. TryCreateRawNumericRangeCursor nevertheless tests that result, and on failure sets minCursor and maxCursor to null and returns false. That block is unreachable as things stand, yet a reader has to go through the other method to find that out, and may conclude that some columns have no raw numbers.

The cause is that the real decision, which column the numbers come from, only exists inside a method shaped by the Try contract. Anything in the mapper that wants the cursor must go through a bool and an out parameter and then deal with a false that never comes. I want the decision in a small private method that simply returns the cursor, SelectRawNumericCursor, with both overrides calling it. The overrides keep their signatures, since the base class presumably calls them and other mappers may well have a genuine failure to report.

A smaller alternative is to leave the first method alone and have the range method ignore the bool it gets back. That removes the dead block but leaves a discarded result that looks like an oversight. Folding the choice into a conditional expression is also tempting, but it depends on the two builder calls having compatible static types. Plain returns from a method typed ExpressionCursorBuilder<double> only need the conversions the present assignments already use.

Take a mapper created with a numeric column. Today the raw cursor is Column<double> over that column, and the range method hands the same builder object to minCursor and maxCursor and returns true. With the new lines it is the same call, the same sharing and the same true. With a null numeric column, which is permitted, both versions use CreateNumeric on implementationColumn, again with one object for both ends and a result of true. I keep the local variable raw so that the builder is still created once per range request; calling the selecting method separately for each end would produce two builders where there is one now. An exception from either builder call still propagates, because nothing catches it before or after.

The summary comment has to be divided: the precedence rule belongs with the method that makes the choice, and the remark about success belongs with the override. Tests should pin down both sources, with and without a numeric column, checking that each override returns true and that the minimum and maximum are the same instance. Nothing can derive from this mapper and override TryCreateRawNumericCursor, because the class is sealed, so it does no harm that the range method no longer passes through it.

@@ -108,17 +108,24 @@
 
         /// <summary>
         /// A separate numeric column takes precedence. Otherwise a numeric cursor is derived from
-        /// the data column. Both paths report success.
+        /// the data column.
+        /// </summary>
+        private ExpressionCursorBuilder<double> SelectRawNumericCursor()
+        {
+            if (this.numericColumn != null)
+            {
+                return ExpressionCursorBuilder.Column<double>(this.numericColumn);
+            }
+
+            return ExpressionCursorBuilder.CreateNumeric(implementationColumn);
+        }
+
+        /// <summary>
+        /// A regular column always supplies raw numbers, so this always reports success.
         /// </summary>
         protected override bool TryCreateRawNumericCursor(out ExpressionCursorBuilder<double> rawCursor)
         {
-            if (this.numericColumn != null)
-            {
-                rawCursor = ExpressionCursorBuilder.Column<double>(this.numericColumn);
-                return true;
-            }
-            
-            rawCursor = ExpressionCursorBuilder.CreateNumeric(implementationColumn);
+            rawCursor = SelectRawNumericCursor();
             return true;
         }
 
@@ -134,13 +141,7 @@
         /// </summary>
         protected override bool TryCreateRawNumericRangeCursor(out ExpressionCursorBuilder<double> minCursor, out ExpressionCursorBuilder<double> maxCursor)
         {
-            ExpressionCursorBuilder<double> raw;
-            if (!TryCreateRawNumericCursor(out raw))
-            {
-                minCursor = null;
-                maxCursor = null;
-                return false;
-            }
+            ExpressionCursorBuilder<double> raw = SelectRawNumericCursor();
 
             minCursor = raw;
             maxCursor = raw;
